Two checks in the utility tests prove less than they seem to. The despawn check uses a prefab that was loaded inactive, so it passes even if despawning does nothing. The timer text is checked at a single value. Both should be covered properly, since other screens rely on them.

In the prefab test, `popup` is loaded with the active flag `false`. After `PoolUtils.Despawn(popup.transform)` the test asserts `popup.activeSelf` is false. That was already true before the call, so the assertion cannot fail even if the no-pool path of `Despawn` never deactivates anything. The second load, with `true`, checks only `activeSelf` and drops the object. Yet the comment says a loaded prefab takes the last name of its path, the given parent and the given active flag, and that despawning with no pools still deactivates the object. The active copy is the one that can actually show that.

I will keep the second loaded object as `second` and check its name, parent and active flag as one tuple, the same way the first load is checked. It should be ("Popup", parent, true). After `PoolManager.Pools.Clear()` I will despawn both objects and assert both are inactive. The existing despawn of `popup` and its assertion stay as they are, so no check is dropped. Only `second` turns a true active flag into false, which makes the despawn check real. The comment over the despawn needs a small rewording, because it now covers more than one object.

The timer test checks `ConvertSecondToTimer(3725)` giving "02:05". The comment explains that hours are dropped and only minutes and seconds are shown. One value does not pin the edges. I will loop over a few (seconds, text) pairs, like the `foreach` already used in the banner test. 0 gives "00:00". 59 gives "00:59" and 60 gives "01:00", which shows the padding and the carry. 3599 gives "59:59", the largest value before the hour. 3600 gives "00:00", the whole hour dropped, which follows directly from the comment's rule. The expected strings come from that rule, not from a new reading of the helper.

Nothing outside these two tests changes. No new calls are introduced: the loop calls `ConvertSecondToTimer` with int values just as the existing line does, and `LoadPrefab` and `Despawn` are called the same way they already are.

@@ -36,6 +36,9 @@
 		Host.Clear();
 		// 3725 s is 1 h 2 min 5 s; only minutes and seconds are shown, giving 02:05.
 		Assert.Equal("02:05", StringUtils.ConvertSecondToTimer(3725));
+		// Both fields keep two digits and whole hours are dropped, so 3600 s wraps to 00:00.
+		foreach (var (seconds, text) in new[] { (0, "00:00"), (59, "00:59"), (60, "01:00"), (3599, "59:59"), (3600, "00:00") })
+			Assert.Equal(text, StringUtils.ConvertSecondToTimer(seconds));
 		var grid = CSVReader.SplitCsvGrid("id,\"b,\"\"c\"\"\",\r\n,d\r\ne,,f");
 		// The grid is indexed [column, row] and is one larger than the data in each direction,
 		// with the extra cells null. A quoted field keeps its comma, and doubled quotes become
@@ -68,11 +71,15 @@
 		GameObject popup = PrefabUtils.LoadPrefab("UI/Popup", false, parent);
 		// The prefab takes the last name of its path, the given parent and the given active flag.
 		Assert.Equal(("Popup", parent, false), (popup.name, popup.transform.parent, popup.activeSelf));
-		Assert.True(PrefabUtils.LoadPrefab("UI/Popup", true, parent).activeSelf);
-		// With no pools registered, despawning still deactivates the object.
+		GameObject second = PrefabUtils.LoadPrefab("UI/Popup", true, parent);
+		Assert.Equal(("Popup", parent, true), (second.name, second.transform.parent, second.activeSelf));
+		// With no pools registered, despawning still deactivates the objects, including the one
+		// that was loaded active.
 		PoolManager.Pools.Clear();
 		PoolUtils.Despawn(popup.transform);
+		PoolUtils.Despawn(second.transform);
 		Assert.False(popup.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
